When the open mail is removed, or the mailbox is rebuilt and ends up empty, the dialog still treats the old mail as selected and can leave the take button enabled. Removed mail should leave no selection, no details and a disabled take button, so players cannot act on mail that is gone.

Clear destroys and detaches every row and empties the grid's child list, but it leaves currentSelectd_Post and btn_GetPresent as they were. Refresh_UI empties the detail panel itself, yet it does not touch the button either. RemovePost destroys the row with the matching m_id and repositions the grid without asking whether that row is the open one. The row hands itself to Handler_OnClick_Post, so the selection is a component on an object that these paths destroy. When rows remain, DefaultSelect probably repairs the state by picking the first one. With no rows it probably has nothing to pick, and the old state survives.

Take a mailbox whose only mail has id 7, open with the take button enabled. The lobby calls Refresh_UI with an id, and suppose the list is empty by then. Today the panel goes blank, but the button stays enabled and the field still refers to the destroyed row. With the new behaviour the field is null and the button is disabled. Now take mails 7 and 9 with 7 open. RemovePost(7) currently leaves the details of 7 on the panel, and afterwards they are cleared. RemovePost(9) leaves the selection of 7 alone in both cases.

I want the selection, the button and the panel reset together, so they go into one ClearSelection method. Calling it from Clear ties it to the moment the rows die and covers every caller, where resetting only in Refresh_UI would miss the others. Refresh_UI then has no need for its own ClearPostInfo call, and its comment has to say where the panel is emptied. I cannot put the reset inside ClearPostInfo, because the click handler probably calls that while it is setting up a new selection. Unity's null comparison does not cover this either: Destroy is deferred, so the reference still looks alive until the end of the frame, and the button does not follow it anyway.

In RemovePost I compare the row component rather than the id. The loop stops at the first match, so if two rows shared an id and the second were open, an id check would clear a selection whose row survives. A test should pin down a rebuild to an empty list, a rebuild with rows left where the first is selected and the button is enabled again, and removal of both the open row and another one.

@@ -104,6 +104,16 @@
         }
         gr_MailList.transform.DetachChildren();
         gr_MailList.GetChildList().Clear();
+
+        ClearSelection();
+    }
+    void ClearSelection()
+    {
+        // The selection is a row of the grid, so once that row is destroyed neither the take
+        // button nor the detail panel may keep referring to its mail.
+        currentSelectd_Post = null;
+        btn_GetPresent.isEnabled = false;
+        ClearPostInfo();
     }
     void ClearPostInfo()
     {
@@ -192,12 +202,11 @@
     }
     public void Refresh_UI(int _postId = -1)
     {
-        // Unlike show_maillist, this rebuilds at once with no one-frame wait, clears the detail
-        // panel, and then reselects the first row.
+        // Unlike show_maillist, this rebuilds at once with no one-frame wait. Clear also empties
+        // the selection and the detail panel, and then the first row, if any, is selected.
         Clear();
         Refresh_MailList();
         Refresh_MailCount();
-        ClearPostInfo();
 
         DefaultSelect();
     }
@@ -210,6 +219,10 @@
             if( p.GetComponent<LIH_PS_Mail>().netData.m_id == _postId )
             {
                 Debug.Log("RemovePost ID: " + _postId);
+                // Rows are compared, not ids, so an open row with a duplicate id stays selected.
+                if( p.GetComponent<LIH_PS_Mail>() == currentSelectd_Post )
+                    ClearSelection();
+
                 Destroy(p.gameObject);
                 gr_MailList.Reposition();
                 break;
